Commissioning can leave a meter configuration holding a mix of old and new constants. When the reference power is over the limit, the call reports failure, but the meter type, voltages and currents have already been overwritten. When no scaling row covers the power, the scaling file is absent, or the wire type is not recognised, it reports success using values left from earlier ratings. Commissioning should succeed only when every constant follows from the present ratings. Otherwise it should report failure and leave the commissioning values exactly as they were. Results for ratings that are accepted today on a proper match must not change.

CommissioningData reads the user's ratings and writes the derived constants into one shared FCommissioningParameter. The trouble is the order in which it does this. The switch on the wire type writes Mtype, Vp, Vs and VoltageScaled straight away, then CurrentScaled and Currentbasic follow, and only after that is the reference power worked out and compared with 14400000000. The method's own summary admits the consequence: on a false return those fields have already been written and nothing after the check has.

Take an object commissioned as "3P3W" with a primary of 11000 and a secondary of 110, so Mtype is mtHT3, Vp is 11000 and Vs is 110. The user then chooses "HV (3P4W)" with a current that pushes the power over the limit. Under the present lines the call returns false, yet Mtype is now mtHT4, Vp is about 6350.85 and Vs about 63.51, while the reference power, FAC and DI still belong to the first set. With the new order, Mtype, Vp and Vs still read mtHT3, 11000 and 110 after the false return.

The second fault is quieter and worse, because the call claims success. getFACDI returns nothing. If the scaling file is absent, or no row satisfies the range test and the power does not equal the last powerMax, it simply writes nothing. CommissioningData cannot tell that from a hit, so it computes PFAC from whatever FAC was there before and carries on.

A small table shows it. Suppose the last row ends at a powerMax of 500, FAC is 3 from an earlier run, and the new power is 600. Today no row matches, FAC stays 3, PFAC becomes -2, RefrencePower becomes 600 and the method returns true. The new lines find no row, return false, and RefrencePower keeps its earlier value. A power of exactly 500 still takes the last row, as it does now, because that check stays and merely records that it found something.

The same path catches a power that is not a number. A NaN is not greater than 14400000000, so it passes the limit check, and every comparison in the row test is false as well. Today that ends in success with leftover FAC and DI. Once a missing match counts as a refusal, it ends in failure without any special test for NaN.

The third case is the wire type. A text outside the five that the switch knows leaves Mtype, Vp and Vs alone, and the power calculation then runs on the previous meter type. That is the same mistake as the stale FAC: new ratings combined with leftovers. I want it refused too, since a successful result should mean that all the constants come from one set of ratings.

My approach is to put everything that can refuse the ratings ahead of the first write. Three things can refuse: the wire type, the power limit and the table lookup. None of them needs a field that the method writes, because the power calculation only takes the meter type and the raw current and voltage ratings. So the meter type can live in a local, the power can be computed from it, and FAC and DI can come back as plain results before anything is stored.

The other route would be to keep the order, save the old values and put them back on failure. That needs a list of every field written before the check, and the list would go wrong the first time someone adds a field above it. Checking first has no such list to maintain, and it reads more simply: refuse, or commit.

getFACDI is public and documented as leaving FAC and DI alone when the file does not exist. Other code may call it, so I keep its signature and that behaviour. The search itself moves into a private method that hands back the two numbers and whether it found them, and getFACDI stores them only on a hit. CommissioningData uses the private method directly, because it has to know about a miss. The choice between the two scaling files, the half-open ranges and the rule that the last matching row wins all remain in the search.

Moving the meter type mapping into its own method also lets the later switch work on the meter type instead of the text. The "LV (3P4W)" and "LV4" branches do exactly the same thing, so they become one branch for mtLTCT, with VoltageScaled still 240. Likewise the mtHT3 and mtHT4 branches of the power calculation pass identical arguments, so one call to CalculateRefPowerHT serves both, and mtLTCT keeps CalculateRefPowerLT with the secondary voltage.

For ratings that are accepted properly today, the numbers should come out the same. The calls to Formulation for the power take the same inputs, RefrencePower is still rounded to two decimals while the lookup receives the unrounded value, and FAC and DI are stored before PFAC is derived. The limit comparison stays strict, so a power of exactly 14400000000 still goes on to the lookup.

The visible change for a caller is that false now has more causes. The call in the scaling part of this class takes the boolean into a result, so it already receives a failure value. Whether any message shown on failure speaks only of excessive power still has to be checked, and so does whether anything relies on setting Mtype by hand alongside a wire type text that the mapping does not know.

The promise covers a false return, not an exception. The parameter template is still read without an existence check, so an error from ReadXml reaches the caller after the values are stored. I leave that alone, because it is a broken installation and not a refused rating, and it already makes itself heard. The comments that describe the old order, and the one that names getFACDI as the place of the existence check, need to follow the new arrangement.

A test should fill the commissioning values with recognisable numbers, then call with an excessive power, a power in no row, an absent scaling file and an unknown wire type, and assert false with every value untouched each time. Beside those, it should pin a power equal to a row's powerMin, a power equal to the last powerMax, and one accepted rating for each of the five wire type texts, comparing the full set of constants with what they are today. A direct call to getFACDI with an uncovered power should still leave FAC and DI as they were.

@@ -1,9 +1,11 @@
 /*
  * Derives a meter's commissioning constants from the voltage and current ratings in a
  * configuration object, then turns them into the parameter list that holds the meter data strings.
- * CommissioningData is the entry point. It sets the meter type and the scaled values and computes
- * a reference power. It then calls getFACDI to look up FAC and DI in a scaling XML, uses
- * Formulation to derive the factors, limits, ratios and constants, and finally calls
+ * CommissioningData is the entry point. It first finds the meter type, computes a reference power
+ * and calls FindFACDI to look up FAC and DI in a scaling XML. If any of these refuses the ratings,
+ * it returns false before anything is written. Otherwise it stores the meter type, the scaled
+ * values, FAC and DI, uses Formulation to derive the factors, limits, ratios and constants, and
+ * finally calls
  * UpdateListWithCommissionParameters. That last step loads a parameter template XML and fills in
  * each entry's value and zero-padded hex string. Every step reads and writes the same
  * FCommissioningParameter object, so the order of the calls matters. The remaining helpers copy MD
@@ -30,12 +32,39 @@
         #region getFACDI
         /// <summary>
         /// Looks up FAC and DI for a reference power in a scaling XML and writes them into
-        /// FCommissioningParameter. The high-resolution file is used when FIsDIOneSupported is
-        /// true, otherwise the standard file. If the file does not exist, FAC and DI keep whatever
-        /// values they already had.
+        /// FCommissioningParameter. If the file does not exist, or no row covers the power, FAC and
+        /// DI keep whatever values they already had. CommissioningData calls FindFACDI instead,
+        /// because it has to refuse a power that has no row.
         /// </summary>
         public static void getFACDI(double aPower, Cfg_ConfigurationData AObjCfgData)
         {
+            int lFac;
+            int lDi;
+            if (FindFACDI(aPower, AObjCfgData, out lFac, out lDi))
+            {
+                AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.FAC = lFac;
+                AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.DI = lDi;
+            }
+        }
+        #endregion
+
+        #region FindFACDI
+        /// <summary>
+        /// Finds FAC and DI for a reference power in a scaling XML without changing AObjCfgData.
+        /// The high-resolution file is used when FIsDIOneSupported is true, otherwise the standard
+        /// file.
+        /// </summary>
+        /// <param name="aPower">Unrounded reference power</param>
+        /// <param name="AObjCfgData">Configuration that selects the scaling file</param>
+        /// <param name="aFac">FAC of the matching row, or 0 when there is none</param>
+        /// <param name="aDi">DI of the matching row, or 0 when there is none</param>
+        /// <returns>True when a row covers the power. False when the file does not exist or no row
+        /// covers the power, which includes a power that is not a number.</returns>
+        private static bool FindFACDI(double aPower, Cfg_ConfigurationData AObjCfgData, out int aFac, out int aDi)
+        {
+            bool lFound = false;
+            aFac = 0;
+            aDi = 0;
             int lLICntr = 0;
             string FacdiXmlPath = string.Empty;
             string lLStrXmlDefaultPath = GetDefaultFilePath_Scaling_FACDI(AObjCfgData.FIsStandaloneConfigView);
@@ -60,8 +89,9 @@
                 {
                     if ((Convert.ToDouble(lLDS.Tables[0].Rows[lLICntr]["powerMin"]) <= aPower) && (Convert.ToDouble(lLDS.Tables[0].Rows[lLICntr]["powerMax"]) > aPower))
                     {
-                        AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.FAC = Convert.ToInt32(lLDS.Tables[0].Rows[lLICntr]["FAC"]);
-                        AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.DI = Convert.ToInt32(lLDS.Tables[0].Rows[lLICntr]["DI"]);
+                        aFac = Convert.ToInt32(lLDS.Tables[0].Rows[lLICntr]["FAC"]);
+                        aDi = Convert.ToInt32(lLDS.Tables[0].Rows[lLICntr]["DI"]);
+                        lFound = true;
                     }
                 }
                 // The upper bound is excluded by the range test above, so a power exactly equal to
@@ -71,10 +101,12 @@
 
                 if (aPower == Convert.ToSingle( lLDS.Tables[0].Rows[lLICntr]["powerMax"]))
                 {
-                    AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.FAC = Convert.ToInt32(lLDS.Tables[0].Rows[lLICntr]["FAC"]);
-                    AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.DI = Convert.ToInt32(lLDS.Tables[0].Rows[lLICntr]["DI"]);
-                }
-            }
+                    aFac = Convert.ToInt32(lLDS.Tables[0].Rows[lLICntr]["FAC"]);
+                    aDi = Convert.ToInt32(lLDS.Tables[0].Rows[lLICntr]["DI"]);
+                    lFound = true;
+                }
+            }
+            return lFound;
         }
         #endregion
 
@@ -208,7 +240,7 @@
         private static void GetCommissioningDataInfoFromXml(List<Parameter> LsParam, bool FIsStandaloneConfigView)
         {
             // Reads the parameter template from the same base folder as the scaling file. Unlike
-            // getFACDI, this method does not check whether the file exists first, so any exception
+            // FindFACDI, this method does not check whether the file exists first, so any exception
             // from ReadXml reaches the caller.
             string lLStrXmlDefaultPath = GetDefaultFilePath_Scaling_FACDI(FIsStandaloneConfigView);
             string ParameterXMLPath = lLStrXmlDefaultPath.TrimEnd('\\') + "\\" + Rx_ConfigurationUtility.XMLRelativePath + "\\" + Rx_ConfigurationUtility.ParameterXMLFileName;
@@ -256,29 +288,50 @@
         #region CommissioningData
         /// <summary>
         /// Computes every commissioning field from the user's wire type, voltage and current
-        /// ratings. It returns false only when the reference power exceeds 14400000000. In that
-        /// case Mtype, Vp, Vs, the scaled values and Currentbasic have already been written, but
-        /// nothing after the power check has changed.
-        /// </summary>
+        /// ratings.
+        /// </summary>
+        /// <param name="AObjCfgData">Configuration that holds the ratings and takes the results</param>
+        /// <returns>True when every field has been derived from the present ratings. False when the
+        /// wire type is not recognised, the reference power exceeds 14400000000, or the scaling XML
+        /// has no FAC and DI for that power. After false, no commissioning field has
+        /// changed.</returns>
         public static bool CommissioningData(Cfg_ConfigurationData AObjCfgData)
         {
-            double lRefPower = 0;
             byte aFacdi;
+            int lFac;
+            int lDi;
+            ConstantDeclaration.MeterType lMeterType;
             Formulation lObjFormulation = new Formulation();
-            // Maps the wire-type text to a meter type and sets Vp, Vs and VoltageScaled. A text
-            // that matches none of the cases leaves Mtype and these fields as they were, so the
-            // switches below work from the previous meter type.
-            switch (AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.MeterWireType)
-            {
-                case "HV (3P3W)":
-                case "3P3W":
-                    AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.Mtype = ConstantDeclaration.MeterType.mtHT3;
+
+            // Every check that can refuse the ratings runs here and keeps its result in a local.
+            // Nothing may be written to FCommissioningParameter before the last of them has passed,
+            // or a refused call would leave old and new constants mixed.
+            if (!FindMeterType(AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.MeterWireType, out lMeterType))
+            {
+                return false;
+            }
+            double lRefPower = CalculateReferencePower(AObjCfgData, lMeterType, lObjFormulation);
+            if (lRefPower > Convert.ToDouble("14400000000"))
+            {
+                return false;
+            }
+            // The lookup receives the unrounded power.
+            if (!FindFACDI(lRefPower, AObjCfgData, out lFac, out lDi))
+            {
+                return false;
+            }
+
+            // The ratings are accepted. Stores the meter type and sets Vp, Vs and VoltageScaled.
+            // FindMeterType yields only the three types below.
+            AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.Mtype = lMeterType;
+            switch (lMeterType)
+            {
+                case ConstantDeclaration.MeterType.mtHT3:
                     AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.Vp = AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.VoltagePrimary;
                     AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.Vs = (float)Math.Round(AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.VoltageSecondary, 2);
                     AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.VoltageScaled = 110;
                     break;
-                case "HV (3P4W)":
-                    AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.Mtype = ConstantDeclaration.MeterType.mtHT4;
+                case ConstantDeclaration.MeterType.mtHT4:
                     // For HV 3P4W, the line values are converted to phase values by dividing by
                     // sqrt(3). For example, 11000 becomes about 6350.85 after rounding to two
                     // decimals, and a secondary of 110 becomes about 63.51.
@@ -287,14 +340,7 @@
                     AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.VoltageScaled = 110;
                     AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.CurrentScaled = 10;
                     break;
-                case "LV (3P4W)":
-                    AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.Mtype = ConstantDeclaration.MeterType.mtLTCT;
-                    AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.Vp = AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.VoltagePrimary;
-                    AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.Vs = (float)Math.Round(AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.VoltageSecondary, 2);
-                    AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.VoltageScaled = 240;
-                    break;
-                case "LV4":
-                    AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.Mtype = ConstantDeclaration.MeterType.mtLTCT;
+                case ConstantDeclaration.MeterType.mtLTCT:
                     AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.Vp = AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.VoltagePrimary;
                     AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.Vs = (float)Math.Round(AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.VoltageSecondary, 2);
                     AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.VoltageScaled = 240;
@@ -305,38 +351,12 @@
             AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.CurrentScaled = 10;
             AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.Currentbasic = AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.CurrentSecondary;
 
-            switch (AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.Mtype)
-            {
-                case ConstantDeclaration.MeterType.mtHT3:
-                    // The HT meter types pass the primary voltage to CalculateRefPowerHT. The LTCT
-                    // case instead calls CalculateRefPowerLT with the secondary voltage. For a
-                    // meter type outside these three, lRefPower stays 0.
-                    lRefPower = lObjFormulation.CalculateRefPowerHT(AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.CurrentMax,
-                                                                    AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.CurrentPrimary, AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.CurrentSecondary,
-                                                                    AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.VoltagePrimary);
-                    break;
-                case ConstantDeclaration.MeterType.mtHT4:
-                    lRefPower = lObjFormulation.CalculateRefPowerHT(AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.CurrentMax,
-                                                                    AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.CurrentPrimary, AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.CurrentSecondary,
-                                                                    AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.VoltagePrimary);
-                    break;
-                case ConstantDeclaration.MeterType.mtLTCT:
-                    lRefPower = lObjFormulation.CalculateRefPowerLT(AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.CurrentMax,
-                                                                    AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.CurrentPrimary, AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.CurrentSecondary,
-                                                                    AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.VoltageSecondary);
-                    break;
-            }
-
-            if (lRefPower > Convert.ToDouble("14400000000"))
-            {
-                return false;
-            }
-            // The stored reference power is rounded to two decimals, but getFACDI receives the
-            // unrounded value, so the table lookup uses the exact power.
+            // The stored reference power is rounded to two decimals. FAC and DI were found above
+            // with the unrounded value.
             AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.RefrencePower = Math.Round(lRefPower, 2);
-            getFACDI(lRefPower, AObjCfgData);
-            // PFAC depends on the FAC that getFACDI just wrote, so the lookup must come first. For
-            // example, FAC 3 gives a PFAC of -2.
+            AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.FAC = lFac;
+            AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.DI = lDi;
+            // PFAC depends on the FAC that was just stored. For example, FAC 3 gives a PFAC of -2.
             AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.PFAC = 1 - AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.FAC;
             // For LTCT, VoltageSecondary is passed as both arguments of CalcuLateVoltageFactor.
             // Other types pass primary and secondary.
@@ -408,6 +428,57 @@
         }
         #endregion
 
+        #region FindMeterType
+        /// <summary>
+        /// Maps the wire-type text to a meter type. This is the only place that knows the texts.
+        /// </summary>
+        /// <param name="AMeterWireType">Wire-type text as chosen by the user</param>
+        /// <param name="aMeterType">mtHT3, mtHT4 or mtLTCT; the default value when the text is not
+        /// recognised</param>
+        /// <returns>True when the text is recognised</returns>
+        private static bool FindMeterType(string AMeterWireType, out ConstantDeclaration.MeterType aMeterType)
+        {
+            switch (AMeterWireType)
+            {
+                case "HV (3P3W)":
+                case "3P3W":
+                    aMeterType = ConstantDeclaration.MeterType.mtHT3;
+                    return true;
+                case "HV (3P4W)":
+                    aMeterType = ConstantDeclaration.MeterType.mtHT4;
+                    return true;
+                case "LV (3P4W)":
+                case "LV4":
+                    aMeterType = ConstantDeclaration.MeterType.mtLTCT;
+                    return true;
+                default:
+                    aMeterType = default(ConstantDeclaration.MeterType);
+                    return false;
+            }
+        }
+        #endregion
+
+        #region CalculateReferencePower
+        /// <summary>
+        /// Computes the unrounded reference power from the current and voltage ratings. It only
+        /// reads AObjCfgData, and takes the meter type as an argument because Mtype is not stored
+        /// until the ratings have been accepted.
+        /// </summary>
+        private static double CalculateReferencePower(Cfg_ConfigurationData AObjCfgData, ConstantDeclaration.MeterType AMeterType, Formulation AObjFormulation)
+        {
+            // The LTCT type uses the secondary voltage. Both HT types use the primary voltage.
+            if (AMeterType == ConstantDeclaration.MeterType.mtLTCT)
+            {
+                return AObjFormulation.CalculateRefPowerLT(AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.CurrentMax,
+                                                           AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.CurrentPrimary, AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.CurrentSecondary,
+                                                           AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.VoltageSecondary);
+            }
+            return AObjFormulation.CalculateRefPowerHT(AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.CurrentMax,
+                                                       AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.CurrentPrimary, AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.CurrentSecondary,
+                                                       AObjCfgData.FObjScalingInfo.FObjOptions.FCommissioningParameter.VoltagePrimary);
+        }
+        #endregion
+
         #region UpdateMDTriggerList
         /// <summary>
         /// Update Trigger Parameters
